Preparing a starting field wastes its shared budget in two ways. A match whose slots are all protected, or hold nothing colorable, can never be broken by recoloring. The cleaning loop still runs on it until the budget is gone, and that budget is also needed for the move checks. Recoloring can also hand a slot back its own color, or recolor a slot that an earlier match in the same pass already changed. The cleaning should spend effort only where recoloring can help. It should stop and report plainly when the only matches left are ones it cannot break.

Execute alternates a moves pass and a matches pass over a budget of 100, decremented before each comparison. The matches pass fetches all matches from _matchFinder. While any exist and the budget allows, it calls ClearMatches and fetches again. For each match, ClearMatches keeps the slots that are not ProtectedOnStart and, if there are any, hands one random slot to ReplaceSlotElement. ReplaceSlotElement clones the colored element, or the decorator's primary element, and gives the clone a fresh color from _generator.GetRandomColor().

The first weakness is already spelled out in a comment in ClearMatches. A match made only of protected slots is skipped, so it stays, and the match loop repeats until the budget runs out. Take a field whose one ready-made match is three protected slots. GetMatches returns one match on every pass and ClearMatches changes nothing. The loop runs while the budget decrements from 100 down to 1, so it logs "Cleaning of matches" 99 times and ends with "Limit is reached". It also sets validMoveExists to true each time, so the field is left in whatever state the moves pass managed before. The same happens when the unprotected slots of a match hold elements that are not ColoredElement. ReplaceSlotElement silently does nothing for those, so the match also survives every pass.

The second weakness is that the new color is a plain random draw. With a palette of three colors, a slot in a red match has a one in three chance of becoming red again. That pass is then spent without breaking anything. For RebuildField this does not matter, because a rebuild just wants a fresh random field. For breaking a match it is exactly the wrong result.

The third weakness is overlap. Two matches that share a slot, such as the arms of an L shape, are handled independently. The first match may recolor the shared slot, and the second may then recolor another of its slots even though its run is probably already broken. Each extra recolor is another random change that can create new matches or remove the only valid move.

I want the cleaning loop to consider only matches that recoloring can break. A match qualifies when at least one of its slots is unprotected and holds a colored element, directly or as a decorator's primary element. To decide this, the test of "can this slot be recolored" has to be the same one that ReplaceSlotElement applies. So I pull the decorator lookup out of ReplaceSlotElement into a static helper, GetColoredElement. Both IsRecolorable and ReplaceSlotElement use it. The filtering happens in GetFixableMatches, which wraps _matchFinder.GetMatches(). The matches pass calls it both before the loop and after each clean.

I could instead keep fetching all matches and stop when a pass changes nothing. That would still stall on a mixed field, where one breakable match sits next to an unbreakable one. The loop would alternate between them, and the unbreakable one would keep the loop alive after the other is gone. Filtering at the source makes the loop condition mean what it says: there is still something I can fix.

ClearMatches now returns whether it recolored anything, and the loop breaks if it did not. Given the filter, the first fixable match in a pass always has a recolorable slot, so this should not fire in practice. It does, however, keep the loop from burning budget if ReplaceSlotElement ever declines. ReplaceSlotElement now returns false when there is no colored element and true when it swaps one in.

Inside ClearMatches I keep a HashSet of slots recolored in the current pass. That needs the System.Collections.Generic import. A match with any recolorable slot in that set is left for the next pass, when GetFixableMatches tells me whether it still exists. Protected slots never enter the set, so checking only the recolorable slots is enough. The random choice itself, with Random.Range excluding its maximum, stays as it is.

For the color, ReplaceSlotElement gets a requireNewColor parameter. ClearMatches passes true and RebuildField passes false, so rebuilding keeps its plain random draw. When a new color is required, the generator is asked again while the draw equals the current color, up to ColorAttempts draws in total. The cap matters because a palette with a single color would otherwise loop forever. In that case the element is still replaced with the same color, which matches what happens today. I compare with the static Equals, so the check works whatever type Color has, as long as ColoredElement exposes its Color for reading, which it probably does alongside the setter. With three colors and ten draws, the chance of ending on the old color drops from one in three to about one in 59000.

After the outer loop, "Limit is reached" still logs when the budget is spent. Otherwise, if _matchFinder.GetMatches() still returns anything, those matches can only be ones the filter skipped. So I log "Matches of protected slots remain" once. For the three protected slots from before, the matches pass now finds no fixable matches and never enters its loop. The budget stays at 100, the moves pass has its full budget, and the log holds that single line instead of 99 cleaning lines and the limit message.

One edge case stays partly open. Take a match of four where three contiguous slots are protected and the fourth is not. It counts as fixable, but recoloring the fourth slot leaves a run of three. The next pass then finds only the run of three protected slots, which the filter skips, so that slot is recolored once instead of until the budget runs out, as it is today. Detecting this needs knowledge of match geometry that only MatchFinder has. I accept it, because the all-protected and all-uncolored cases are the common ones and the budget still bounds the rest.

The comments that become false have to change. These are the header's description of the match loop and of ReplaceSlotElement, the ClearMatches note about protected matches looping until the budget runs out, and the closing comment in Execute about what happens when the budget runs out. The old decorator comment moves into GetColoredElement, since the lookup moves there too.

Callers see the same entry point. The game installer binds InitGameSignal to PrepareFieldCommand, and Execute keeps its signature, so that binding is unaffected. The visible differences are fewer cleaning passes and the new log line.

A test should pin a few things down. A field whose only match is fully protected ends with the budget untouched and no cleaning. A two-color palette never gives a cleaned slot back its own color when the generator offers the other one. Two matches sharing an unprotected slot lead to at most one recolor in the first pass when that shared slot is picked. RebuildField still accepts any color the generator returns.

@@ -1,12 +1,16 @@
 /*
  * Reworks a starting field so that it has a valid move and no ready-made matches, by giving new
  * random colors to unprotected colored elements. Execute alternates two loops. One rebuilds the
- * whole field while no valid move exists; the other recolors one random unprotected slot per match
- * while matches remain. A change made by either loop can undo the other's result, so each change
- * sets the other loop to run again. Both loops share a budget of 100 iterations, so a field that
- * cannot settle still stops. ReplaceSlotElement clones the colored element, or a decorator's
- * primary element, with a new color and disposes of the old one.
+ * whole field while no valid move exists; the other recolors one random recolorable slot per match
+ * while matches that recoloring can break remain. Matches made only of protected or uncolored slots
+ * are left in place and reported once in the log instead of spending the budget. A change made by
+ * either loop can undo the other's result, so each change sets the other loop to run again. Both
+ * loops share a budget of 100 iterations, so a field that cannot settle still stops.
+ * ReplaceSlotElement clones the colored element, or a decorator's primary element, with a new color
+ * and disposes of the old one; when it breaks a match, the new color differs from the old one
+ * whenever the generator offers another within a few attempts.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -21,6 +25,9 @@
         [Inject] private MovesFinder _movesFinder = default;
         [Inject] private MatchFinder _matchFinder = default;
         [Inject] private Generator _generator = default;
+
+        // How many colors are drawn at most when a recolored slot needs a color other than its own.
+        private const int ColorAttempts = 10;
 
         public void Execute()
         {
@@ -54,12 +61,16 @@
 
                 if (matchesExist)
                 {
-                    var matches = _matchFinder.GetMatches().ToArray();
+                    var matches = GetFixableMatches();
                     while (matches.Length > 0 && ((iterations -= 1) > 0))
                     {
                         Debug.Log("Cleaning of matches");
-                        ClearMatches(matches);
-                        matches = _matchFinder.GetMatches().ToArray();
+                        if (!ClearMatches(matches))
+                        {
+                            break;
+                        }
+
+                        matches = GetFixableMatches();
                         validMoveExists = true;
                     }
 
@@ -68,11 +79,30 @@
             }
 
             // When the budget runs out, the field may still lack a move or still hold matches; the
-            // only result is a log line.
+            // only result is a log line. Otherwise any match left is one that recoloring cannot
+            // break, and it is reported once.
             if (iterations <= 0)
             {
                 Debug.Log("Limit is reached");
             }
+            else if (_matchFinder.GetMatches().Any())
+            {
+                Debug.Log("Matches of protected slots remain");
+            }
+        }
+
+        private Match[] GetFixableMatches()
+        {
+            // Matches made only of protected or uncolored slots cannot be broken by recoloring, so
+            // they are left out instead of spending the shared budget on them.
+            return _matchFinder.GetMatches()
+                .Where(match => match.Slots.Any(IsRecolorable))
+                .ToArray();
+        }
+
+        private bool IsRecolorable(Slot slot)
+        {
+            return !slot.ProtectedOnStart && GetColoredElement(slot) != null;
         }
 
         private void RebuildField()
@@ -82,50 +112,75 @@
                 // Slots marked ProtectedOnStart keep their element through a rebuild.
                 if (slot?.Element != null && !slot.ProtectedOnStart)
                 {
-                    ReplaceSlotElement(slot);
+                    ReplaceSlotElement(slot, false);
                 }
             }
         }
 
-        private void ClearMatches(Match[] matches)
+        private bool ClearMatches(Match[] matches)
         {
+            var recoloredSlots = new HashSet<Slot>();
             foreach (var match in matches)
             {
-                // A match whose slots are all protected is skipped, so it stays, and the match
-                // loop repeats until the budget runs out.
-                var manipulableSlots = match.Slots.Where(slot => !slot.ProtectedOnStart).ToArray();
-                if (manipulableSlots.Length > 0)
+                var manipulableSlots = match.Slots.Where(IsRecolorable).ToArray();
+                // A match that shares a slot recolored earlier in this pass may be broken already;
+                // it is checked again on the next pass instead of being recolored twice.
+                if (manipulableSlots.Length == 0 || manipulableSlots.Any(recoloredSlots.Contains))
                 {
-                    // Unity's integer Random.Range excludes the maximum, so the index lies between
-                    // 0 and Length minus 1.
-                    var randomSlot = manipulableSlots[Random.Range(0, manipulableSlots.Length)];
-                    ReplaceSlotElement(randomSlot);
+                    continue;
+                }
+
+                // Unity's integer Random.Range excludes the maximum, so the index lies between
+                // 0 and Length minus 1.
+                var randomSlot = manipulableSlots[Random.Range(0, manipulableSlots.Length)];
+                if (ReplaceSlotElement(randomSlot, true))
+                {
+                    recoloredSlots.Add(randomSlot);
                 }
             }
+
+            return recoloredSlots.Count > 0;
         }
 
-        private void ReplaceSlotElement(Slot slot)
+        private bool ReplaceSlotElement(Slot slot, bool requireNewColor)
+        {
+            var decorator = slot.Element as IDecorator;
+            var coloredElement = GetColoredElement(slot);
+            if (coloredElement == null)
+            {
+                return false;
+            }
+
+            // A slot recolored to break a match needs a color other than its own; the generator is
+            // asked again a bounded number of times so a single-color palette still stops.
+            var newColor = _generator.GetRandomColor();
+            for (var attempt = 1; requireNewColor && attempt < ColorAttempts && Equals(newColor, coloredElement.Color); attempt++)
+            {
+                newColor = _generator.GetRandomColor();
+            }
+
+            var newElement = (ColoredElement)coloredElement.Clone();
+            newElement.Color = newColor;
+            if (decorator != null)
+            {
+                decorator.SetPrimaryElement(newElement);
+            }
+            else
+            {
+                slot.SetElement(newElement);
+            }
+
+            // The old element is disposed of only after its clone has taken its place.
+            coloredElement.Dispose();
+            return true;
+        }
+
+        private static ColoredElement GetColoredElement(Slot slot)
         {
             var decorator = slot.Element as IDecorator;
             // On decorated elements the color is read from the primary element. Elements that are
-            // not colored are left unchanged.
-            var coloredElement = (decorator == null ? slot.Element : decorator.GetPrimaryElement()) as ColoredElement;
-            if (coloredElement != null)
-            {
-                var newElement = (ColoredElement)coloredElement.Clone();
-                newElement.Color = _generator.GetRandomColor();
-                if (decorator != null)
-                {
-                    decorator.SetPrimaryElement(newElement);
-                }
-                else
-                {
-                    slot.SetElement(newElement);
-                }
-
-                // The old element is disposed of only after its clone has taken its place.
-                coloredElement.Dispose();
-            }
+            // not colored cannot be recolored.
+            return (decorator == null ? slot.Element : decorator.GetPrimaryElement()) as ColoredElement;
         }
     }
 }
